The visual properties view can hide its preview, but it always lets the user change the name, title and description. A page that only wants to present a visual's details has no way to ask for that. Add an EnableEditing option, on by default. When it is off, the fields cannot be edited, their validation does not hold up the page, and saving leaves the visual unchanged.

The only view option here is EnablePreview, which OnInit copies into PreviewPanel.Visible. Nothing similar governs the text boxes. SaveTo checks Page.IsValid and then assigns the trimmed box contents to the visual, so any host that shows this view and runs its save step also gets the properties written. A host that wants to display a visual without letting anyone rename it cannot say so.

I want a second boolean shaped like the first: a public property with a Description and the View category, a backing field that starts as true, and a read in OnInit. Pages that never mention it keep editable boxes and the same save path. For the off state I prefer ReadOnly on the three text boxes to hiding them, since showing the values is the whole point, and to Enabled, because a disabled box is greyed out and its text is harder to select and copy. I only touch the controls when the option is off, so anything the markup already sets on them is left alone by default.

Making the boxes read-only is not enough on its own. If a stored name fails one of the validators, the user would be stuck with an error on a field that cannot be corrected, and the whole page would stay invalid. So the four validators have to stand down as well. I use Visible for that, as is already done for the preview panel: an ASP.NET validator that is not visible reports itself valid. The unique-name validator is a custom type, and I assume it follows the usual validator base class here, which is worth checking.

SaveTo needs its own check too. Take a visual whose title is "Total " with a trailing space. Today, on a valid page with the box untouched, SaveTo stores "Total", a change nobody asked for. With only ReadOnly in place, the same trimming would still happen. With an early return when EnableEditing is false, the title remains "Total ". With the option left at true, the result is still "Total". I put the return ahead of the Page.IsValid test because validity is irrelevant when nothing will be written.

The value lives in a plain field, so it is not remembered between requests. The host has to set it before OnInit each time, which an attribute in markup does naturally, and the property comment should say so. I treat it as a fixed choice for a page, not something to flip between postbacks, since the control state set in OnInit probably travels in view state. Tests should pin down that the default still saves edited text, that the off state makes all three boxes read-only, that a name breaking the pattern no longer invalidates the page in that state, and that SaveTo then leaves every property as it was.

@@ -57,11 +57,43 @@
 		}
 
 		private bool enablePreview = true;
+
+		/// <summary>
+		/// Defaults to true. When false the text boxes are read-only and SaveTo leaves the visual
+		/// as it is. The value is not kept between requests, so set it before OnInit each time.
+		/// </summary>
+		[Description("Allow/Prevent Editing of the Visual Properties"), Category("View")]
+		public bool EnableEditing
+		{
+			get
+			{
+				return enableEditing;
+			}
+
+			set
+			{
+				enableEditing = value;
+			}
+		}
+
+		private bool enableEditing = true;
 		#endregion
 		#region Events
 		protected override void OnInit(EventArgs e)
 		{
 			PreviewPanel.Visible = EnablePreview;
+			if (!EnableEditing)
+			{
+				VisualName.ReadOnly = true;
+				VisualTitle.ReadOnly = true;
+				VisualDescription.ReadOnly = true;
+				// Hidden validators always pass, so a stored value the user cannot correct here
+				// does not make the page invalid.
+				VisualUniqueNameValidator.Visible = false;
+				VisualNameRegularExpressionValidator.Visible = false;
+				VisualTitleRegularExpressionValidator.Visible = false;
+				VisualDescriptionRegularExpressionValidator.Visible = false;
+			}
 			base.OnInit(e);
 		}
 
@@ -91,6 +123,8 @@
 
 		public override void SaveTo(Visual visual)
 		{
+			// Without editing there is nothing to save, and even trimming would alter the visual.
+			if (!EnableEditing) { return; }
 			// On an invalid page nothing is written and the visual keeps its earlier values.
 			if (!this.Page.IsValid) { return; }
 			visual.Name = VisualName.Text.Trim();
